The daily-task test is not reliable on its own. It always clears VALREZA_TASKS_ROOT at the end, even when the variable had a value before the test started. Tests that run later then lose that setting. The test also reads today's date only after the task is written. A run that crosses midnight therefore fails even though the task is correct. The test should leave the environment as it found it. It should accept either day across a midnight change, and only that, without loosening any other check.

The test points WindowsCaptureThisTask at a temporary folder by setting the VALREZA_TASKS_ROOT environment variable. In the finally block it calls SetEnvironmentVariable with null. It never reads the variable first. If the test process or a CI job set the variable for the whole run, this test deletes it for every test in the same process that runs afterwards. Environment variables are process-wide, so that is a real leak and not a style issue. The finally block already exists to undo the setting. It should undo it to the earlier value, not to "unset".

The fix is to read the current value with Environment.GetEnvironmentVariable before setting it, keep it in a local outside the try, and pass that local to SetEnvironmentVariable in the finally. When the variable was unset, the local is null and the result is the same as today. When it held something like a shared tasks folder, that value comes back. I also update the comment above the set call, because it says the finally block "clears it again", which will no longer be true.

The second weakness is in the StartBoundary check. The test calls CreateTaskRunDaily with " 03:00" and then compares the stored value against DateTime.Today.AddHours(3).ToString("s"). DateTime.Today is evaluated only at the assertion, after the file has been written. Suppose the call runs at 23:59:59.9 on the 4th and the assertion runs just after midnight. The task holds "…-04T03:00:00" but the expected value becomes "…-05T03:00:00", and the test fails although the code under test did nothing wrong. On a normal run both readings give the same day and the check passes. That timing dependence makes the test flaky.

I could fake the clock, but WindowsCaptureThisTask probably reads the date itself, and the test has no seam to inject one. Adding one would change production code for a test concern. The simpler route is to read DateTime.Today just before the call and again just after it. The implementation must have taken its "today" somewhere between those two moments, so its boundary has to equal one of the two values at 03:00. I then assert with Assert.Contains that the stored StartBoundary is in the set formed by the two formatted strings.

This does not loosen the check. On any run that stays within one day, dayBefore and dayAfter are equal. The set then holds a single string, and the assertion is exactly as strict as the current Assert.Equal. Only across midnight does a second value become acceptable, and that value is also correct. A wrong hour, a wrong format or a date that is off by more than that window still fails. Assert.Contains(expected, collection) is part of xunit, which the file already uses, so no new import is needed.

The other assertions stay as they are. That covers the command path, DaysInterval of "2", RunLevel Highest, UserId SYSTEM, the check that a second call leaves the command alone, and the DeleteTask check on the moved file. The comment explaining the leading space and the cleaned file name is still accurate. I add a short comment at the two date readings so the next reader understands why the date is taken twice and does not collapse it back into a single DateTime.Today at the assertion.

For the environment part, the case to keep in mind is a variable that was set before the test. After the fix it ends up with that value again, not null. For an unset variable the behaviour is unchanged. For the date part, the worked example is the midnight crossing above, which now passes, and the same-day run, which checks exactly one string as before.

@@ -19,7 +19,9 @@
             using (var dir = new TempWorkingDirectory())
             {
                 // The variable redirects the task files into the temporary directory; the finally
-                // block clears it again.
+                // block puts back whatever value it had before, so a root configured for the
+                // whole test run is not lost for the tests that follow.
+                var previousRoot = Environment.GetEnvironmentVariable("VALREZA_TASKS_ROOT");
                 Environment.SetEnvironmentVariable("VALREZA_TASKS_ROOT", Path.Combine(dir.Path, "tasks"));
                 try
                 {
@@ -27,11 +29,16 @@
                     // The leading space in ' 03:00' and the characters / * ? in the name must be
                     // handled: the file comes out as VALREZA Up-dater, and the start boundary is
                     // today at 03:00 in sortable ISO form.
+                    // Today is read on both sides of the call: if the clock passes midnight while
+                    // the task is written, either day is a correct start boundary.
+                    var dayBefore = DateTime.Today;
                     tasks.CreateTaskRunDaily("Nightly update", " 03:00", 2, "/tmp/valreza/Server/CaptureThis.Updater.exe", "VALREZA Up/da*te?r", "SYSTEM");
+                    var dayAfter = DateTime.Today;
                     var file = Path.Combine(dir.Path, "tasks", "VALREZA", "VALREZA Up-dater");
                     var task = XDocument.Load(file).Root;
                     Assert.Equal("/tmp/valreza/Server/CaptureThis.Updater.exe", task.Element("Actions").Element("Exec").Element("Command").Value);
-                    Assert.Equal(DateTime.Today.AddHours(3).ToString("s"), task.Element("Triggers").Element("CalendarTrigger").Element("StartBoundary").Value);
+                    var startBoundary = task.Element("Triggers").Element("CalendarTrigger").Element("StartBoundary").Value;
+                    Assert.Contains(startBoundary, new[] { dayBefore.AddHours(3).ToString("s"), dayAfter.AddHours(3).ToString("s") });
                     Assert.Equal("2", task.Element("Triggers").Element("CalendarTrigger").Element("ScheduleByDay").Element("DaysInterval").Value);
                     // The task runs with RunLevel Highest under the user id passed as the last
                     // argument.
@@ -52,7 +59,7 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("VALREZA_TASKS_ROOT", null);
+                    Environment.SetEnvironmentVariable("VALREZA_TASKS_ROOT", previousRoot);
                 }
             }
         }
